The backup scheme editor test reads and writes the real scheme file in the personal folder. If that file already exists, the scheme the test commits stays in it for good. On later runs, the check that the scheme was stored can then pass on that leftover even if committing saves nothing.

The test should leave an existing scheme file exactly as it found it, even when an assertion fails. Its storage check should pass only because of what this run saved. Schemes a developer already has must never be overwritten or lost, even after an interrupted run.

The scheme test works on the real scheme file in the personal folder. It builds the path, remembers in `existed` whether the file was there, commits through the editor, and in `finally` runs `File.Delete(file)` only when `existed` is false. The comment gives the reason: a file already present must not be deleted. That is a sensible wish, but it covers only deletion. It says nothing about what the commit does to the content of a file that stays.

So there are two outcomes. On a clean machine `existed` is false, the commit creates the file, and the cleanup removes it. On a machine with a scheme file, `existed` is true, the commit stores a custom scheme in that file, and the cleanup leaves it there. A developer who uses the application ends up with a scheme that came from a test.

The second effect is worse for the test itself. The final check is `Assert.Contains` over `ReadLocalSchemes().Items`, looking for any entry that is user-defined and whose `ToString()` equals that of the default scheme. Nothing ties the entry to this run. Take a file that already holds one such entry from an earlier run: `existed` is true, the predicate matches the old entry, and the assertion passes even if `CommitCommand` saves nothing. The test stops guarding storage on exactly the machines where it has run before with a scheme file already present.

The smallest remedy would be to read the file into memory before the `try` and write it back in `finally`. That restores the content after a normal run, but the matching leftover would still be in place during the check. It also keeps the only copy of someone's schemes in a process that may be killed from a debugger. Moving the file to a neighbouring name solves both: the test starts with no scheme file, and the original stays on disk the whole time.

I also have to decide when to move it. The editor is built before the `try`, and it may well look at stored schemes while it is being constructed, so moving the file next to the old `existed` line would be late. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. Doing the move in the constructor and the restore in `Dispose` covers the whole test body, including a failure before the `try` is reached, and needs no further nesting.

The cost is that the wizard job test goes through the same steps, although its subject is not the scheme file. I accept that: it means at most two renames, and that test gets the same clean start. The class carries a collection attribute, so tests sharing the collection do not run in parallel with these. Whether a test outside it touches the same file still has to be checked, but such a test would already clash with the present code.

Interrupted runs need care. If the process dies after the move but before anything is saved, only the set-aside file exists. The next constructor finds no scheme file and moves nothing, and `Dispose` then puts the original back, so that case heals itself. If the process dies after the commit, both files exist, and code cannot tell whether the newer one is test output or something a developer saved since. There I want the constructor to fail with a message naming both paths. Because it fails before moving anything, and xUnit does not dispose an instance whose constructor threw, neither file is touched.

`Dispose` deletes whatever the test saved and then moves the set-aside file back if there is one. `File.Delete` does nothing for a missing file, so a test that saved nothing is fine. The order matters, because `File.Move` without an overwrite argument refuses an existing target. With that in place, `finally` only has to remove the receiver, and the `file` and `existed` locals have no further use.

For the check itself I put the condition in a small helper, `IsSchemeStored`, which requires the file to exist and to hold a user-defined entry with the given string form. The comparison is the one used today, and the reason for it moves along with it: a scheme read back is a different instance. The existence test ties the answer to the file being protected. If the repository ever wrote elsewhere, the check would fail instead of quietly leaving that other place unprotected. It also avoids asking what `ReadLocalSchemes` returns when there is no file.

Calling the helper right before the commit, expecting false, and right after it, expecting true, pins the change to the commit. With the leftover entry from above, the file is moved away first, so the first call gives false. If the commit saves the scheme, the second gives true; if it saves nothing, the second gives false and the test fails, where today it passes. On a clean machine a working commit still passes.

One assumption remains. The repository instance is obtained before the file is moved, and if it kept earlier schemes in memory it could write them back out on commit. `ReadLocalSchemes` probably reads the file each time, as its name suggests, but that is worth checking. Even if it does not, the restore still holds, since `Dispose` discards whatever was written and puts the original file back.

The tests should therefore pin three things: no matching scheme in the file before the commit, one there afterwards, and the edited copy handed back over the broadcast service as now. The existing assertions on the custom entry and on the copy stay as they are. The header comment should also say that an existing file is moved aside, because a reader who sees a personal folder path in a test will want to know what happens to it.

@@ -4,6 +4,8 @@
  * text and not added. A valid job is added as the edited instance and enables Next. The scheme
  * test sends an edit request over the broadcast service, then commits. It checks that the edited
  * copy is broadcast back and saved as a user-defined scheme in a JSON file in the personal folder.
+ * A file already there is moved aside before each test and put back afterwards, so the test sees
+ * only what it saved itself and the schemes of whoever runs it stay as they were.
  * Tracker and Receiver are the least needed: one ignores analytics calls, and the other keeps the
  * last object received.
  */
@@ -24,9 +26,36 @@
 namespace VallaNo.Tests.StoreOnceModule
 {
     [Collection("StoreOnce")]
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
-        public WizardTests() { _ = DataRepository.Instance; }
+        private static readonly string SchemesFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Personal), "StoreOnceSchemes.json");
+
+        /// <summary>
+        /// Where a scheme file found on the machine waits while a test runs. It lies beside the
+        /// original place, so it survives on disk even if the test process is killed.
+        /// </summary>
+        private static readonly string SetAsideFile = SchemesFile + ".setaside";
+
+        public WizardTests()
+        {
+            _ = DataRepository.Instance;
+            if (File.Exists(SchemesFile))
+            {
+                // Both files exist only after a run that was cut short. Which one to keep is not
+                // for a test to decide, so fail here, before either of them is touched.
+                Assert.False(File.Exists(SetAsideFile),
+                    $"An earlier run was interrupted. Keep either {SetAsideFile} or {SchemesFile} and remove the other.");
+                File.Move(SchemesFile, SetAsideFile);
+            }
+        }
+
+        public void Dispose()
+        {
+            // What is here now was saved by the test. The original, if any, takes its place again.
+            File.Delete(SchemesFile);
+            if (File.Exists(SetAsideFile)) File.Move(SetAsideFile, SchemesFile);
+        }
 
         [Fact]
         public void AdvancedWizardCommitsOnlyValidJobs()
@@ -75,6 +104,16 @@
             public void OnObjectReceived(string context, object data) => Data = data;
         }
 
+        /// <summary>
+        /// Tells whether the scheme file holds a user-defined scheme with the given string form.
+        /// The string form is compared because a scheme read back is a different instance.
+        /// </summary>
+        private static bool IsSchemeStored(string text)
+        {
+            return File.Exists(SchemesFile)
+                && DataRepository.Instance.ReadLocalSchemes().Items.Any(s => s.IsUserDefined && s.ToString() == text);
+        }
+
         [Fact]
         public void SchemeEditorHandsBackAndStoresTheCustomScheme()
         {
@@ -86,10 +125,6 @@
             var receiver = new Receiver();
             BroadcastService.RegisterReceiver("EndBackupSchemeEdit", receiver);
             var scheme = DataRepository.Instance.GetDefaultSchedules().First();
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "StoreOnceSchemes.json");
-            // Whether the file existed beforehand decides the cleanup in finally, so a file
-            // already present is not deleted.
-            var existed = File.Exists(file);
             try
             {
                 BroadcastService.Send("EditBackupScheme", new DataRetentionSchemeEdict(BackupApplications.Veeam, TargetEmulation.VTL, scheme));
@@ -98,17 +133,17 @@
                 // schedule untouched.
                 Assert.NotSame(scheme, editor.SelectedItem.Item);
 
+                // No stored scheme may match yet, or the check after the commit would prove nothing.
+                Assert.False(IsSchemeStored(scheme.ToString()));
+
                 editor.CommitCommand.Execute();
                 Assert.Same(editor.SelectedItem.Item, receiver.Data);
-                // The stored scheme is matched by its string form, because the one read back is a
-                // different instance.
-                Assert.Contains(DataRepository.Instance.ReadLocalSchemes().Items, s => s.IsUserDefined && s.ToString() == scheme.ToString());
+                Assert.True(IsSchemeStored(scheme.ToString()));
             }
             finally
             {
                 // Unregistering keeps this receiver from catching broadcasts sent by later tests.
                 BroadcastService.RemoveReceiver("EndBackupSchemeEdit", receiver);
-                if (!existed) File.Delete(file);
             }
         }
     }
